The menu tests repeat the same few steps by hand in almost every case: clicking a button and reading the scene it opened, clearing the loaded scene name and running the language router, updating the level menu and reading its title, and checking that one panel is shown while another is hidden. The repetition makes each test longer than its intent, and some checks drift apart. The locked level 3, for example, is checked less fully than the locked level 2. Each test should read as the menu flow it describes, with the shared steps written once and applied the same way everywhere.

The tests in this class drive menu components through a small set of moves, and each move is spelled out inline every time. A button press is Send(x, "OnMouseDown") followed by an assertion on Application.loadedLevelName or Application.loadedLevel. Repeated presses are written as a for loop around the same Send. The level menu is refreshed with Send(menu, "Update") and then read through menu.GetComponent<TextMesh>().text. Panels are checked as a pair of Assert.True on one object's active and Assert.False on another's. None of these steps carries meaning of its own. The meaning is in the arguments: which button, which scene, which panel.

The language tests have the most duplication. SavedLanguageRoutesToItsMenuAndOtherValuesStay clears Application.loadedLevelName inside its loop and sends Start to a router. LanguageButtonsSaveTheChoiceThatTheNextLaunchFollows does the same clear-and-route sequence by hand, with its own comment explaining why the name is reset. It also builds a dilsec, sets dil, clicks it, and checks both PlayerPrefs and the scene, once for English and once for Turkish. I want one helper that performs a launch: clear the name, send Start to a fresh dilkontrol, and return whatever name was loaded. I want a second helper that performs the language choice and asserts the saved value and the opened menu. The reason for clearing the name then lives in one comment on the launch helper, and the two inline copies of that explanation go away.

A new dilkontrol is made for each launch instead of reusing one router across the loop. That matches what a launch is, a fresh scene with a fresh router. It is also what the language-button test already does with Make<dilkontrol>() each time. For the saved-value loop the results do not change. With dil 0 the router loads "dilsec", with 1 "menuturk", with 2 "menu", and with 3 nothing, so the returned name stays null because it was cleared just before.

In the button test, the first launch in LanguageButtonsSaveTheChoice… did not clear the name before routing. It now does, which can only make the check stricter: "dilsec" has to come from the router and not from leftover state. Because launching is now one call, I also want the test to finish the story it names. After the Turkish button, a further launch should follow the saved 1 and open "menuturk". The saved-value test already shows that the router maps 1 to "menuturk", so this is a real new check and not a guess.

For the menu buttons I want AssertOpens(button, scene) and AssertOpensIndex(button, index), each a click followed by the matching assertion. The start, option and InfoButton lines become one call each. The loadingmanager.loading checks stay directly under them, in the same order. home, menustart's OnMouseDown and MenuButton use the index form. The MenuButton case still sets Time.timeScale to 0 first and still asserts it is 1 afterwards.

menustart and menuexit share a different pattern. The test adds button 0 to Input.heldMouseButtons, sends Update, and asserts that nothing happened. A helper that holds the left button through Update covers the first two steps. I keep the "nothing happened" assertion at the call site on purpose. For menustart it is Assert.Equal(-1, Application.loadedLevel), for menuexit it is Assert.False(Application.quitAsked), and wrapping those in a predicate would trade an exact -1 for a weaker "not 1". The quit and link buttons otherwise only need the plain click helper.

The level menu test benefits most. Today each level pick is three lines: send OnMouseDown to a trigger, send Update to the menu, read the TextMesh text. I want ShownTitle(menu), which updates the menu and returns its text, and Pick(menu, trigger), which clicks the trigger and returns ShownTitle. The first check becomes Assert.Equal("1 - Driving", ShownTitle(menu)) right after Start. Picking level 2 becomes Assert.Equal("2 - Driving 2", Pick(menu, Make<LevelTwoTrigger>())). Level 22 follows the same form. For level 3 the returned title is simply not used.

The lock state is the check that drifted. For level 1 and for level 2, both before and after kayit.Start, the test asserts menu.play.active and menu.locked.enabled together, as opposites. For level 3 after kayit it asserts only that play is inactive. An AssertUnlocked(menu, unlocked) helper that checks play.active equals unlocked and locked.enabled equals its negation closes that gap. Level 3 is then held to the same standard as level 2: locked means play hidden and the lock shown. It takes the levelnamemanager itself, so it needs no assumption about the types of play or locked.

The playlevel step at the end keeps its order. The click is followed by Assert.True(loadingmanager.loading) and then the check that code 22 opened index 23. I could fold the click and the index check into AssertOpensIndex, but then the loading check would move after the index check. That is harmless, but I would rather not reorder assertions for no gain, so this step uses the plain click.

The info pages test uses the counted click. Click(next, 5) replaces the first loop, Click(prev, 5) the second, and Click(back, 2) the two consecutive back presses on geri. Each panel check becomes AssertShown(shown, hidden). After five forward clicks from page 1, nextpage.page is 4, dorduncu is active and FirstPanel is not. After five back clicks, page is 1, FirstPanel is shown and dorduncu is hidden. For geri, starting at 3, one click shows ikinci and hides ucuncu. Two more clicks leave back.page at 1 with ilk shown and ikinci hidden. These are the same pairs the test checks now, only named once. The comments about overshooting and about geri keeping its own counter still hold and stay.

The helpers take MonoBehaviour for anything that gets clicked or updated, since every component made here is a Unity script, and Send accepts them as it does today. AssertShown takes GameObject, because the panels are read through .active, which is a GameObject property in this Unity API. I put the helpers at the end of the class so the tests come first, and they carry no [Fact], so xUnit does not treat them as tests. I avoid a generic wrapper around Make<T>, because I would have to repeat whatever constraint Host puts on T. Passing the made component in avoids that.

Edge cases to watch: Click with the default count of one must send exactly one OnMouseDown. The geri checks depend on that, since a double click on a trigger would be harmless but a double click on geri would not be. ShownTitle must always send Update before reading, because Update is what turns playlevel.levelcode into the title. RouteOnLaunch must clear the name before Start, never after, or a value of 3 would report the previous scene instead of null.

No assertion is dropped. Every Assert.Equal, Assert.True and Assert.False that exists today still runs, some of them inside a helper. The new checks are the final Turkish launch, the cleared name before the first launch, and locked.enabled for level 3. The splash, car select and loading screen tests keep their explicit Time.Advance and GUI.drawn checks, because their steps are specific to each case and do not repeat.

@@ -28,17 +28,12 @@
 	[Fact]
 	public void SavedLanguageRoutesToItsMenuAndOtherValuesStay()
 	{
-		var router = Make<dilkontrol>();
 		// Each pair is a saved "dil" value and the scene name expected; the value 3 should load
 		// nothing, so it expects null.
 		foreach (var (dil, scene) in new[] { (0, "dilsec"), (1, "menuturk"), (2, "menu"), (3, null) })
 		{
 			PlayerPrefs.SetInt("dil", dil);
-			// The name is cleared on each pass so that a scene left by the previous value can't
-			// satisfy the check for a value that loads nothing.
-			Application.loadedLevelName = null;
-			Send(router, "Start");
-			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.Equal(scene, RouteOnLaunch());
 		}
 	}
 
@@ -46,62 +41,45 @@
 	public void LanguageButtonsSaveTheChoiceThatTheNextLaunchFollows()
 	{
 		// Routing here yields dilsec, the same result as a saved 0.
-		Send(Make<dilkontrol>(), "Start");
-		Assert.Equal("dilsec", Application.loadedLevelName);
-
-		var english = Make<dilsec>();
-		english.dil = 2;
-		Send(english, "OnMouseDown");
-		Assert.Equal(2, PlayerPrefs.GetInt("dil"));
-		Assert.Equal("menu", Application.loadedLevelName);
-
-		// The name is reset so that the next check shows the router chose "menu", not the button.
-		Application.loadedLevelName = null;
-		Send(Make<dilkontrol>(), "Start");
-		Assert.Equal("menu", Application.loadedLevelName);
-
-		var turkish = Make<dilsec>();
-		turkish.dil = 1;
-		Send(turkish, "OnMouseDown");
-		Assert.Equal(1, PlayerPrefs.GetInt("dil"));
-		Assert.Equal("menuturk", Application.loadedLevelName);
+		Assert.Equal("dilsec", RouteOnLaunch());
+
+		ChooseLanguage(2, "menu");
+		// The launch clears the name before routing, so "menu" here comes from the router, not
+		// the button.
+		Assert.Equal("menu", RouteOnLaunch());
+
+		ChooseLanguage(1, "menuturk");
+		Assert.Equal("menuturk", RouteOnLaunch());
 	}
 
 	[Fact]
 	public void MenuButtonsOpenTheirScenes()
 	{
-		Send(Make<start>(), "OnMouseDown");
-		Assert.Equal("carselect", Application.loadedLevelName);
+		AssertOpens(Make<start>(), "carselect");
 		// start raises the shared loading flag that loadingmanager draws from; option leaves it
 		// false, so the flag is cleared first to tell the two apart.
 		Assert.True(loadingmanager.loading);
 
 		loadingmanager.loading = false;
-		Send(Make<option>(), "OnMouseDown");
-		Assert.Equal("levelmenu", Application.loadedLevelName);
+		AssertOpens(Make<option>(), "levelmenu");
 		Assert.False(loadingmanager.loading);
 
-		Send(Make<InfoButton>(), "OnMouseDown");
-		Assert.Equal("info", Application.loadedLevelName);
+		AssertOpens(Make<InfoButton>(), "info");
 		Assert.True(loadingmanager.loading);
 
 		// A click elsewhere on the menu does not start.
 		var menu = Make<menustart>();
 		// Holding the left button during Update must not load anything; only OnMouseDown on the
 		// menu object loads index 1.
-		Input.heldMouseButtons.Add(0);
-		Send(menu, "Update");
-		Assert.Equal(-1, Application.loadedLevel);
-		Send(menu, "OnMouseDown");
-		Assert.Equal(1, Application.loadedLevel);
-
-		Send(Make<home>(), "OnMouseDown");
-		Assert.Equal(0, Application.loadedLevel);
+		HoldLeftButtonThroughUpdate(menu);
+		Assert.Equal(-1, Application.loadedLevel);
+		AssertOpensIndex(menu, 1);
+
+		AssertOpensIndex(Make<home>(), 0);
 
 		// With game time paused, MenuButton must set timeScale back to 1 as it returns to index 1.
 		Time.timeScale = 0;
-		Send(Make<MenuButton>(), "OnMouseDown");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertOpensIndex(Make<MenuButton>(), 1);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -109,25 +87,24 @@
 	public void QuitButtonsAskTheApplicationToQuit()
 	{
 		var exit = Make<menuexit>();
-		Input.heldMouseButtons.Add(0);
-		Send(exit, "Update");
+		HoldLeftButtonThroughUpdate(exit);
 		Assert.False(Application.quitAsked);
-		Send(exit, "OnMouseDown");
+		Click(exit);
 		Assert.True(Application.quitAsked);
 
 		Application.quitAsked = false;
-		Send(Make<QuitButton>(), "OnMouseDown");
+		Click(Make<QuitButton>());
 		Assert.True(Application.quitAsked);
 	}
 
 	[Fact]
 	public void LinkButtonsOpenThePageAndTheMail()
 	{
-		Send(Make<facebook>(), "OnMouseDown");
+		Click(Make<facebook>());
 		// Only the prefix is checked, so the page path and the mail address can change without
 		// breaking the test.
 		Assert.StartsWith("https://www.facebook.com/", Application.openedURL);
-		Send(Make<mail>(), "OnMouseDown");
+		Click(Make<mail>());
 		Assert.StartsWith("mailto:", Application.openedURL);
 	}
 
@@ -166,35 +143,26 @@
 		// before Start.
 		menu.gameObject.AddComponent<TextMesh>();
 		Send(menu, "Start");
-		Send(menu, "Update");
-		Assert.Equal("1 - Driving", menu.GetComponent<TextMesh>().text);
-		Assert.True(menu.play.active);
-		Assert.False(menu.locked.enabled);
+		Assert.Equal("1 - Driving", ShownTitle(menu));
+		AssertUnlocked(menu, true);
 
 		// Level triggers set playlevel.levelcode, which Update turns into the title, the picture
 		// and the play or lock state.
-		Send(Make<LevelTwoTrigger>(), "OnMouseDown");
-		Send(menu, "Update");
-		Assert.Equal("2 - Driving 2", menu.GetComponent<TextMesh>().text);
+		Assert.Equal("2 - Driving 2", Pick(menu, Make<LevelTwoTrigger>()));
 		Assert.Same(menu.pic2, menu.pic.texture);
 		Assert.Equal(2, playlevel.levelcode);
-		Assert.False(menu.play.active);
-		Assert.True(menu.locked.enabled);
+		AssertUnlocked(menu, false);
 
 		// Running kayit.Start unlocks level 2 but leaves level 3 locked.
 		Send(Make<kayit>(), "Start");
 		Send(menu, "Update");
-		Assert.True(menu.play.active);
-		Assert.False(menu.locked.enabled);
-		Send(Make<LevelThreeTrigger>(), "OnMouseDown");
-		Send(menu, "Update");
-		Assert.False(menu.play.active);
-
-		Send(Make<LevelTwentyTwoSelector>(), "OnMouseDown");
-		Send(menu, "Update");
-		Assert.Equal("22 - Attention 2", menu.GetComponent<TextMesh>().text);
+		AssertUnlocked(menu, true);
+		Pick(menu, Make<LevelThreeTrigger>());
+		AssertUnlocked(menu, false);
+
+		Assert.Equal("22 - Attention 2", Pick(menu, Make<LevelTwentyTwoSelector>()));
 		// Level code 22 loads scene index 23, one more than the code.
-		Send(Make<playlevel>(), "OnMouseDown");
+		Click(Make<playlevel>());
 		Assert.True(loadingmanager.loading);
 		Assert.Equal(23, Application.loadedLevel);
 	}
@@ -230,33 +198,98 @@
 		nextpage.page = 1;
 		// Five clicks from page 1 would overshoot, but the counter stops at 4, and Update then
 		// shows only the fourth panel.
-		for (int i = 0; i < 5; i++)
-			Send(next, "OnMouseDown");
+		Click(next, 5);
 		Send(next, "Update");
 		Assert.Equal(4, nextpage.page);
-		Assert.True(next.dorduncu.active);
-		Assert.False(next.FirstPanel.active);
+		AssertShown(next.dorduncu, next.FirstPanel);
 		// Five back clicks stop at 1 and bring FirstPanel back.
-		for (int i = 0; i < 5; i++)
-			Send(prev, "OnMouseDown");
+		Click(prev, 5);
 		Send(next, "Update");
 		Assert.Equal(1, nextpage.page);
-		Assert.True(next.FirstPanel.active);
-		Assert.False(next.dorduncu.active);
+		AssertShown(next.FirstPanel, next.dorduncu);
 
 		// geri keeps its own page counter on the instance, apart from nextpage.page.
 		var back = Make<geri>();
 		back.page = 3;
-		Send(back, "OnMouseDown");
+		Click(back);
 		Send(back, "Update");
-		Assert.True(back.ikinci.active);
-		Assert.False(back.ucuncu.active);
+		AssertShown(back.ikinci, back.ucuncu);
 		// Two more clicks from page 2 would go below 1, but page stops at 1 and ilk is shown.
-		Send(back, "OnMouseDown");
-		Send(back, "OnMouseDown");
+		Click(back, 2);
 		Send(back, "Update");
 		Assert.Equal(1, back.page);
-		Assert.True(back.ilk.active);
-		Assert.False(back.ikinci.active);
+		AssertShown(back.ilk, back.ikinci);
+	}
+
+	// Clicks a component the given number of times, one OnMouseDown message per click.
+	void Click(MonoBehaviour button, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Send(button, "OnMouseDown");
+	}
+
+	void AssertOpens(MonoBehaviour button, string scene)
+	{
+		Click(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	void AssertOpensIndex(MonoBehaviour button, int index)
+	{
+		Click(button);
+		Assert.Equal(index, Application.loadedLevel);
+	}
+
+	// Holds the left button while Update runs; a click should come only from OnMouseDown.
+	void HoldLeftButtonThroughUpdate(MonoBehaviour component)
+	{
+		Input.heldMouseButtons.Add(0);
+		Send(component, "Update");
+	}
+
+	// Runs the language router on a fresh object and returns the scene it opened, or null if it
+	// opened none. The name is cleared first so that a scene left by an earlier load can't pass
+	// for one the router chose.
+	string RouteOnLaunch()
+	{
+		Application.loadedLevelName = null;
+		Send(Make<dilkontrol>(), "Start");
+		return Application.loadedLevelName;
+	}
+
+	// Clicks the language button for dil and checks that the choice is saved and its menu opens.
+	void ChooseLanguage(int dil, string menuScene)
+	{
+		var button = Make<dilsec>();
+		button.dil = dil;
+		AssertOpens(button, menuScene);
+		Assert.Equal(dil, PlayerPrefs.GetInt("dil"));
+	}
+
+	// Updates the level menu and returns the title it shows.
+	string ShownTitle(levelnamemanager menu)
+	{
+		Send(menu, "Update");
+		return menu.GetComponent<TextMesh>().text;
+	}
+
+	// Clicks a level trigger and returns the title the menu then shows.
+	string Pick(levelnamemanager menu, MonoBehaviour trigger)
+	{
+		Click(trigger);
+		return ShownTitle(menu);
+	}
+
+	// An unlocked level shows play and hides the lock; a locked one does the opposite.
+	void AssertUnlocked(levelnamemanager menu, bool unlocked)
+	{
+		Assert.Equal(unlocked, menu.play.active);
+		Assert.Equal(!unlocked, menu.locked.enabled);
+	}
+
+	void AssertShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.active);
+		Assert.False(hidden.active);
 	}
 }
